The presenter tests wait up to ten seconds for a playing storyboard to pause at its last snapshot, but none of them says whether the pause came. A presentation that shows the right frames and then never stops can pass as a good one. Please make the play-through tests fail plainly in that case, and still leave the presentation cleanly where they do so today. Also cover presenting when a snapshot other than the first is active: playing should begin at that snapshot, and exiting should return to it.

Two tests play a storyboard through with the same loop: it pumps the window's message queue and sleeps 10 ms until `IsPaused` is true or a 10-second deadline passes. The loop has two ways out and nothing after it asks which was taken. The comment in the camera test says that if the pause never comes the assertions below then fail, but that does not follow from what those assertions check.

The camera test only needs one frame strictly inside each of two transitions, between 5 and 15 and between 15 and 25. Suppose the presenter shows frames at x = 10 and x = 20 and then hangs. Under the present lines the loop gives up after ten seconds, the handler is removed, the presentation exits and both checks are satisfied, so the test passes after a long wait. With the outcome of the wait kept and asserted, the same run gives false and the test fails with a message that the presentation never paused.

The other test has a narrower version of the same gap. After the loop it expects index 2. A presentation that reaches index 2 but keeps running satisfies that, although the comment above the loop says this is where it pauses. If it sticks at index 1 the test does fail today, but with a mismatch of 2 and 1 that says nothing about the timeout. Asserting the pause first covers both cases and names the real cause.

I put the loop in one helper, `PlaysToTheEnd`, which returns whether the presentation is paused when the waiting ends. It reads `IsPaused` again at the end and does not compare the clock, so a pause that arrives during the very last pump still counts as success. The deadline and the 10 ms sleep stay as they are, so a healthy run takes as long as it does now.

The obvious alternative is to assert inside the helper. I decide against it because of the camera test: it has an event handler on an application that outlives the test, and a presentation to exit. An exception from the helper would skip both, leaving the handler recording into a dead list and later tests probably facing a presenter that is still up. A try/finally would solve that too, but with more structure than the case needs. Returning a bool lets that test remove its handler and run the exit command first, as it does today, and only then assert.

In the longer test I assert directly on the call. A failure there leaves the presentation running, but that is already true of the index assertion right after it, so nothing gets worse. The local `presenter` in the camera test serves only the loop, so the presenter can be passed straight to the helper.

The second gap is the starting point. As far as I can tell, the existing play tests all activate the first snapshot before playing, so starting at the active snapshot and starting at the first one look the same, and so do the two possible places to return to on exit. I add a case with three snapshots and the second active. Right after playing and pausing, the presenter's index has to be 1; an implementation that always begins at the first snapshot would give 0 and fail.

That case pauses at once and then jumps to index 2 instead of playing through, so it depends on no timer and needs no short durations. The jump matters: without it the presentation would still be on the second snapshot, and exiting without restoring anything could look right. I check that the third snapshot is the active trait layer after the jump, then that the sheet's active snapshot is the second again after exit. This relies on a jump while paused taking effect immediately and on exit restoring the earlier snapshot, which I take to be the presenter's existing behaviour.

@@ -241,6 +241,21 @@
             Document.Draw();
         }
 
+        /// <summary>
+        /// Pumps the window's message queue by hand, as the presenter's timer relies on it, until
+        /// the presentation pauses at its last snapshot; false if it has not within 10 seconds.
+        /// </summary>
+        bool PlaysToTheEnd(StoryboardPresenterHUD presenter)
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (!presenter.PresenterPlayManager.IsPaused && DateTime.Now < end)
+            {
+                Document.DefaultWindow.MessageQueue.Pump();
+                System.Threading.Thread.Sleep(10);
+            }
+            return presenter.PresenterPlayManager.IsPaused;
+        }
+
         static SnapshotSequenceEntry[] Snapshots(StoryboardSequenceEntry storyboard)
         {
             // Only snapshot entries are kept, in sequence order. The array is a copy, so tests can
@@ -587,25 +602,39 @@
             mApplication.EventManager.TraitSystemEvents.OnTraitLayerActivated += frame;
 
             Run(PresenterGlobals.PlayCommand);
-            StoryboardPresenterHUD presenter = StoryboardPresenterHUD.TheStoryboardPresenter;
-            DateTime end = DateTime.Now.AddSeconds(10);
-            // The message queue is pumped by hand, as the presenter's timer relies on it. Play
-            // stops pausing at the last snapshot. The 10-second limit stops the loop if that pause
-            // never comes, and the assertions below then fail.
-            while (!presenter.PresenterPlayManager.IsPaused && DateTime.Now < end)
-            {
-                Document.DefaultWindow.MessageQueue.Pump();
-                System.Threading.Thread.Sleep(10);
-            }
+            // The outcome is asserted only after the handler is removed and the presenter exited.
+            bool ended = PlaysToTheEnd(StoryboardPresenterHUD.TheStoryboardPresenter);
             // The handler is removed because the application, and so its event, outlives this
             // test.
             mApplication.EventManager.TraitSystemEvents.OnTraitLayerActivated -= frame;
             Run(PresenterGlobals.ExitCommand);
+            Assert.True(ended, "the presentation never paused");
             // The 0.5 margins leave out the snapshot positions 5, 15 and 25. Each check therefore
             // needs a frame shown strictly inside a transition: the first between 5 and 15, the
             // second between 15 and 25.
             Assert.Contains(shown, x => x > 5.5 && x < 14.5);
             Assert.Contains(shown, x => x > 15.5 && x < 24.5);
+        }
+
+        /// <summary>
+        /// Playing begins at the active snapshot though it is not the first, and exiting goes back
+        /// to that one from another.
+        /// </summary>
+        [Fact]
+        public void PresentingStartsAtTheActiveSnapshotAndReturnsToItOnExit()
+        {
+            SnapshotSequenceEntry[] snapshots = Snapshots(Storyboard(1, 2, 3));
+            Sheet.ActivateSnapshotSequenceEntry(snapshots[1], false);
+            Run(PresenterGlobals.PlayCommand);
+            // Paused straight away, so that only the jump below moves the presentation on.
+            Run(PresenterGlobals.PauseCommand);
+            StoryboardPresenterHUD presenter = StoryboardPresenterHUD.TheStoryboardPresenter;
+            Assert.Equal(1, presenter.PresenterPlayManager.ActivePresenterSnapshot.Index);
+
+            presenter.PresenterPlayManager.JumpTo(2);
+            Assert.Same(snapshots[2].Snapshot, Sheet.TraitSystem.ActiveTraitLayer);
+            Run(PresenterGlobals.ExitCommand);
+            Assert.Same(snapshots[1], Sheet.ActiveSnapshotSequenceEntry);
         }
 
         /// <summary>
@@ -704,12 +733,7 @@
             Assert.Equal(0, presenter.PresenterPlayManager.ActivePresenterSnapshot.Index);
 
             // Played through to the last snapshot, where the presentation pauses.
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!presenter.PresenterPlayManager.IsPaused && DateTime.Now < end)
-            {
-                Document.DefaultWindow.MessageQueue.Pump();
-                System.Threading.Thread.Sleep(10);
-            }
+            Assert.True(PlaysToTheEnd(presenter), "the presentation never paused");
             // Played through, the presentation stops at the last snapshot, index 2, which is the
             // sheet's active layer.
             Assert.Equal(2, presenter.PresenterPlayManager.ActivePresenterSnapshot.Index);
